In the pedestrian movement summary, the rule that ties a flagged level of service to its footnote is written out three times: for the movement rows, the diagonal crossing and the all-pedestrians total. Each copy repeats the footnote number and has to choose the key and register the footnote together. If one copy is changed and another is not, a cell could carry a marker that has no matching footnote. The rule should be stated once and used in all three places. The report must stay the same, including which cells carry the marker and which footnotes are collected.

The same small decision is made in three parts of the table build. Each part declares a key as an empty string, tests `Is_LOS_highlighted` on its own output, and if that is true sets the key to "12" and passes it to `addFootnote` with `footnoteDict`. The movement rows do this with `movPed`, the diagonal block with `outputMovPedDiagonal`, and the total row with `sitePed`. Apart from the variable names, the three pieces are identical.

The repetition matters because each copy does two things that belong together. The key is meant for the level-of-service cell, while the `addFootnote` call puts the matching text in the dictionary. If someone drops the call in one of the three places, the key and the collected text can disagree for that kind of row. Nothing would fail at build time. The comments already lean on each other too, since the diagonal block says its handling matches the leg rows, and only discipline keeps that true.

I want one private method, `addLOSFootnote`, that takes the dictionary and the flag and returns the key. When the flag is false it returns an empty string and leaves the dictionary alone. When it is true it adds footnote "12" through `addFootnote` and returns "12". Returning the key from the method that registers the text means no row can get one without the other. Each of the three places then becomes a single declaration that keeps its present variable name, so whatever uses those names afterwards needs no change.

A shared constant for "12" would be a smaller step, but it would leave three copies of the branch and the pairing would still rest on each of them. Passing the whole output object would read slightly better at the call. However, the total comes from a site-level result, which is probably a different type from the movement outputs, so that would need overloads or a common interface. The flag is the only thing the rule depends on, so a `bool` parameter is enough.

I am deliberately leaving the highlight decision out. In the diagonal and total blocks, the next statement combines `Is_LOS_highlighted` with the user option `IsSpecialResultsHighlighted`. The footnote does not depend on that option: a flagged result gets its key and its text even when highlighting is switched off. Folding both into one method would mean returning two values and would blur that difference. For the same reason I name the parameter `isLOSFlagged`, so that it is not mistaken for the combined value.

Take a diagonal crossing whose `Is_LOS_highlighted` is true. Today `diagonalFootnoteKey` starts empty, becomes "12", and `addFootnote` receives "12". With the method, the same flag gives the same call, and "12" comes back as the key. Now take a total row where the flag is false. Today `siteFootnoteKey` stays "" and the dictionary is untouched, and the method takes its early return with "" and the same lack of effect. If a movement row and the diagonal are both flagged, `addFootnote` is called twice with "12", as it is now, and its own summary says keys already present are ignored, so there is still one entry.

The comments need some care. The explanation that flagged rows share one key and that the footnote appears once sits beside the movement rows today, and the diagonal block repeats part of it. It belongs with the method, so I move it into the summary there and keep a short remark at the two call sites that already have one. Code that creates a `SiteMovementSummaryPedFlowDoc` and sets `StandardReportID` to 103 or 131 is unaffected, because the new method is private and no public member changes.

A test should pin down the pairing for each of the three kinds of row: a flagged result yields marker "12" and one collected footnote, and an unflagged one yields an empty marker and adds nothing. Two more cases are worth having. Several flagged results together should still produce a single footnote, and a flagged result with the highlight option off should keep its marker and its footnote.

@@ -259,15 +259,8 @@
 
                     #region Add footnote for LOS downgrade, if necessary
 
-                    // The key stays empty for rows that are not flagged. Flagged rows all share
-                    // key "12", and addFootnote ignores repeats, so the footnote appears once
-                    // however many rows are flagged.
-                    string footnoteKey = "";
-                    if (movPed.Is_LOS_highlighted)
-                    {
-                        footnoteKey = "12";
-                        addFootnote(footnoteDict, footnoteKey);
-                    }
+                    // The key stays empty for rows that are not flagged.
+                    string footnoteKey = addLOSFootnote(footnoteDict, movPed.Is_LOS_highlighted);
 
                     #endregion
 
@@ -352,14 +345,8 @@
                 diagonalRow.Cells.Add(createValueCell(outputMovPedDiagonal.Delay_control_average.ToString("F1"), enumSITableCellSuperscript.Superscript));
                 diagonalRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
-                // Footnote handling matches the leg rows. If both a leg row and the diagonal are
-                // flagged, only one "12" entry results.
-                string diagonalFootnoteKey = "";
-                if (outputMovPedDiagonal.Is_LOS_highlighted)
-                {
-                    diagonalFootnoteKey = "12";
-                    addFootnote(footnoteDict, diagonalFootnoteKey);
-                }
+                // Footnote handling matches the leg rows.
+                string diagonalFootnoteKey = addLOSFootnote(footnoteDict, outputMovPedDiagonal.Is_LOS_highlighted);
 
                 bool isDiagonalLOSHighlighted = outputMovPedDiagonal.Is_LOS_highlighted && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted;
 
@@ -425,12 +412,7 @@
             // up.
             sumRow.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
-            string siteFootnoteKey = "";
-            if (sitePed.Is_LOS_highlighted)
-            {
-                siteFootnoteKey = "12";
-                addFootnote(footnoteDict, siteFootnoteKey);
-            }
+            string siteFootnoteKey = addLOSFootnote(footnoteDict, sitePed.Is_LOS_highlighted);
 
             bool isSiteLOSHighlighted = sitePed.Is_LOS_highlighted && UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted;
 
@@ -507,6 +489,22 @@
         }
 
         /// <summary>
+        /// Returns the footnote key for a level-of-service cell. A flagged result gets key "12" and
+        /// its footnote text is added to the dictionary; any other result gets an empty key and
+        /// adds nothing. Flagged results all share the one key, and addFootnote ignores repeats, so
+        /// the footnote appears once however many results are flagged.
+        /// </summary>
+        private string addLOSFootnote(SortedDictionary<String, String> fnDict, bool isLOSFlagged)
+        {
+            if (!isLOSFlagged)
+                return "";
+
+            const string losFootnoteKey = "12";
+            addFootnote(fnDict, losFootnoteKey);
+            return losFootnoteKey;
+        }
+
+        /// <summary>
         /// Adds a footnote text for a key, ignoring keys already present, so callers can call it
         /// once per flagged row. Keys "11" and "12" read from the lane-summary resource family, for
         /// example "reportLaneSummaryFootnote_12". Any other key reads from the movement-summary
